The slab line tests cover the materials page much more fully than the works page. Only the materials page is checked to list a held catalogue item once and to refuse removing an item the slab does not hold. Duplicates are only checked within one session, never after a reopen. Nothing checks that excluding a line keeps the catalogue item on offer. The estimate is only tested with lines included. Both pages and the estimate feed the customer's totals, so these cases should be pinned down for works, across reopening and after exclusion.

The test class drives the slab's two pages, MaterialsPageViewModel and WorksPageViewModel, through one shared context built by Open. The flow is the same every time: put a catalogue item in through PriceListTests, pick the candidate from AvalibleMaterials or AvalibleWorks, set CountEdit, add or remove it, save through the window, then reopen on a fresh context and read what was stored. That pattern works well, but where it has been applied is lopsided.

Materials get the most attention. CatalogueItemInTheSlabIsListedOnceAndOthersCannotBeRemoved checks three things after a save: the held item appears once in AvalibleMaterials, that entry carries its slab in Velraren, and RemoveSelectedMaterialFromVelraren throws InvalidOperationException for a candidate the slab does not hold. The works page has no counterpart. Its add and remove paths are only exercised in IncludedWorkIsSavedAndReadBack, ExcludedLinesAreGoneAfterSaving and EstimateSumsPriceTimesCount, and none looks at the available list or at a bad removal. If the works page merged its candidates differently, or silently ignored a bad remove, nothing here would catch it.

The duplicate check has a related gap. Both saved-and-read-back tests call the add method twice in a row and assert a single line. That only proves the page recognises a line it added a moment ago in the same context. The harder case is a line loaded from the database after a reopen. There the candidate comes from a freshly built list, and the page has to match it against stored entities rather than ones it just created. A second add in that situation must not create another row, and it must not reset the count the user saved.

ExcludedLinesAreGoneAfterSaving proves the slab's lists are empty after the second save, so the rows are deleted rather than just detached. It does not check that the catalogue items survive. A removal that cascaded too far, or a list that dropped an item once it had been held, would leave the user unable to pick "Геотекстиль" or "Уплотнение" again, and the test would still pass.

The estimate is only built in EstimateSumsPriceTimesCount, and there every line is present. The totals are correct when lines exist, but nothing shows that an excluded line stops counting. For the customer this is the point of excluding a line at all.

I will add tests rather than change any existing assertion. The current checks stay exactly as they are. The new cases reuse the calls the file already makes: Open, the Select/Add/Remove methods, CountEdit, window.Save, the slab's VelrarenMaterials and VelrarenWorks, and the estimate's Materials, Works and three totals.

For the works mirror of the listing test, I will not copy one detail of the materials version. That test picks the "other" material with First on a name that differs, so it depends on some other test having put another material in the catalogue. The new works test adds both works itself, "Гидроизоляция" and "Разметка осей", before Open, and picks the other one by name with Single. That keeps it independent of test order in the shared "db" collection. It also asserts that the held line is still there after the failed removal. A throw that had already detached the line would be a worse bug than no throw at all.

For reopening, a new test adds "Щебень" with CountEdit 4 and "Армирование" with CountEdit 7, then saves. It reopens, picks both again and calls the add methods, then asserts one line of each before saving. On a final reopen it reads the single stored line of each kind and checks the pair of name and count. The expected values are ("Щебень", 4) and ("Армирование", 7). If a reopened candidate were not recognised, the slab would probably end up with two lines each, and Single would throw. If the re-add replaced the line with the candidate's default count, the count assertion would fail. The comment says why the counts should hold: re-adding keeps the line already held.

The catalogue survival check goes at the end of ExcludedLinesAreGoneAfterSaving. It opens once more and asserts that exactly one entry named "Геотекстиль" is in AvalibleMaterials and one named "Уплотнение" is in AvalibleWorks. I use xUnit's Assert.Single with a predicate, and a deconstruction with a discard for the window, since only the pages are needed. Asserting exactly one also rules out a duplicate candidate left over from the deleted line.

The estimate test mirrors EstimateSumsPriceTimesCount but excludes one side. It includes "Песок" at 700 with count 3 and "Обратная засыпка" at 250 with count 2, saves, reopens, removes only the material and saves again. The estimate is built on a further reopened window. Only the material was removed, so the work still counts. Materials should be empty and TotalMaterialsCost 0. Works should hold one line with TotalWorksCost 250 × 2 = 500, and TotalCost 500. Removing just one side also shows that exclusion does not wipe the other list. If the removed material still reached the estimate, TotalMaterialsCost would read 700 × 3 = 2100 and TotalCost 2600.

I considered extending the existing tests instead, for example by adding a reopen step to IncludedMaterialIsSavedAndReadBack. That would make one test answer several questions, and a failure would be harder to read. Separate facts with their own catalogue names also keep the "Single by name" lookups unambiguous across the shared database.

One edge case is naming. Every lookup relies on the names being unique in the catalogue the collection shares, so each new name is distinct from the ones already used here. Another is timing: the second work in the works test must be added before Open, or the page's list would not contain it. Counts are set on the candidate before adding, as the existing tests do, because the stored line keeps the count it had then.

The file's header comment says the last test hands a reopened window to the estimate. With two estimate tests that would be false, so I will rewrite it. The new wording says the material and work pages are checked alike, for re-adding a held item, removing an item the slab does not hold and excluding lines, and that the last two tests build the estimate with lines included and excluded. The class summary about the shared context stays accurate and needs no change.

@@ -2,8 +2,10 @@
  * Tests of the slab's material and work lines. Each test adds catalogue items through
  * PriceListTests and picks one from the page's available list. It sets the count, adds or removes
  * the line, and saves through the window view model. It then reopens with Open on a new context to
- * read what was stored. The last test hands a reopened window to GeneralEstimatePageViewModel and
- * checks its totals.
+ * read what was stored. The material and work pages are checked alike: adding an item the slab
+ * already holds, removing an item it does not hold, and excluding lines. The last two tests hand a
+ * reopened window to GeneralEstimatePageViewModel and check its totals, first with every line
+ * included and then with a line excluded.
  */
 using VELRAREN.Database;
 using VELRAREN.Models;
@@ -76,6 +78,39 @@
     }
 
     [Fact]
+    public void ReaddingAStoredLineAfterReopeningAddsNoSecondLine()
+    {
+        PriceListTests.AddMaterial("Щебень", 1100);
+        PriceListTests.AddWork("Армирование", 650);
+        var (window, materials, works) = Open(TestDatabase.SaveNewCustomer().Customer.Id);
+        materials.SelectedMaterial = materials.AvalibleMaterials.Single(m => m.Material.Name == "Щебень");
+        materials.SelectedMaterial.CountEdit = 4;
+        materials.AddSelectedMaterialToVelraren();
+        works.SelectedWork = works.AvalibleWorks.Single(w => w.Work.Name == "Армирование");
+        works.SelectedWork.CountEdit = 7;
+        works.AddSelectedWorkToVelraren();
+        window.Save();
+
+        // After reopening, the stored lines come from the database, and the candidate picked from
+        // the list has to be recognised as one the slab already holds.
+        (window, materials, works) = Open(window.Customer.Id);
+        materials.SelectedMaterial = materials.AvalibleMaterials.Single(m => m.Material.Name == "Щебень");
+        materials.AddSelectedMaterialToVelraren();
+        works.SelectedWork = works.AvalibleWorks.Single(w => w.Work.Name == "Армирование");
+        works.AddSelectedWorkToVelraren();
+        Assert.Single(window.Customer.Velraren.VelrarenMaterials);
+        Assert.Single(window.Customer.Velraren.VelrarenWorks);
+        window.Save();
+
+        var slab = Open(window.Customer.Id).Item1.Customer.Velraren;
+        var material = slab.VelrarenMaterials.Single();
+        var work = slab.VelrarenWorks.Single();
+        // The counts set before the first save are kept, because re-adding keeps the held line.
+        Assert.Equal(("Щебень", 4), (material.Material.Name, material.CountEdit));
+        Assert.Equal(("Армирование", 7), (work.Work.Name, work.CountEdit));
+    }
+
+    [Fact]
     public void ExcludedLinesAreGoneAfterSaving()
     {
         PriceListTests.AddMaterial("Геотекстиль", 90);
@@ -101,6 +136,11 @@
         // only detaching them in memory.
         Assert.Empty(slab.VelrarenMaterials);
         Assert.Empty(slab.VelrarenWorks);
+
+        // Excluding a line leaves the catalogue alone: both items are still offered, once each.
+        (_, materials, works) = Open(window.Customer.Id);
+        Assert.Single(materials.AvalibleMaterials, m => m.Material.Name == "Геотекстиль");
+        Assert.Single(works.AvalibleWorks, w => w.Work.Name == "Уплотнение");
     }
 
     [Fact]
@@ -121,6 +161,28 @@
         // Removing a candidate that the slab does not hold is expected to throw
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(page.RemoveSelectedMaterialFromVelraren);
+    }
+
+    [Fact]
+    public void CatalogueWorkInTheSlabIsListedOnceAndOthersCannotBeRemoved()
+    {
+        PriceListTests.AddWork("Гидроизоляция", 350);
+        // The other work is added here, so the check does not depend on what other tests put in
+        // the catalogue.
+        PriceListTests.AddWork("Разметка осей", 120);
+        var (window, _, page) = Open(TestDatabase.SaveNewCustomer().Customer.Id);
+        page.SelectedWork = page.AvalibleWorks.Single(w => w.Work.Name == "Гидроизоляция");
+        page.AddSelectedWorkToVelraren();
+        window.Save();
+
+        var listed = page.AvalibleWorks.Where(w => w.Work.Name == "Гидроизоляция").ToList();
+        Assert.Single(listed);
+        Assert.NotNull(listed[0].Velraren);
+
+        page.SelectedWork = page.AvalibleWorks.Single(w => w.Work.Name == "Разметка осей");
+        Assert.Throws<InvalidOperationException>(page.RemoveSelectedWorkFromVelraren);
+        // The failed removal leaves the held line in place.
+        Assert.Single(window.Customer.Velraren.VelrarenWorks);
     }
 
     [Fact]
@@ -149,4 +211,33 @@
         Assert.Equal(2000, estimate.TotalWorksCost);
         Assert.Equal(5000, estimate.TotalCost);
     }
+
+    [Fact]
+    public void EstimateLeavesOutExcludedLines()
+    {
+        PriceListTests.AddMaterial("Песок", 700);
+        PriceListTests.AddWork("Обратная засыпка", 250);
+        var (window, materials, works) = Open(TestDatabase.SaveNewCustomer().Customer.Id);
+        materials.SelectedMaterial = materials.AvalibleMaterials.Single(m => m.Material.Name == "Песок");
+        materials.SelectedMaterial.CountEdit = 3;
+        materials.AddSelectedMaterialToVelraren();
+        works.SelectedWork = works.AvalibleWorks.Single(w => w.Work.Name == "Обратная засыпка");
+        works.SelectedWork.CountEdit = 2;
+        works.AddSelectedWorkToVelraren();
+        window.Save();
+
+        (window, materials, works) = Open(window.Customer.Id);
+        materials.SelectedMaterial = materials.AvalibleMaterials.Single(m => m.Material.Name == "Песок");
+        materials.RemoveSelectedMaterialFromVelraren();
+        window.Save();
+
+        var estimate = new GeneralEstimatePageViewModel(Open(window.Customer.Id).Item1);
+
+        // Only the material is excluded, so the work still counts: 250 × 2 = 500.
+        Assert.Empty(estimate.Materials);
+        Assert.Single(estimate.Works);
+        Assert.Equal(0, estimate.TotalMaterialsCost);
+        Assert.Equal(500, estimate.TotalWorksCost);
+        Assert.Equal(500, estimate.TotalCost);
+    }
 }
